The mixer modal has no way to check connection details without committing to them. The only way to find out whether the typed host, port or password work is to press Connect. Connect switches the saved mixer kind to the visible tab, turns auto-connect on for it and off for the other mixer, and saves all of this before it even tries. So trying the other mixer's details can switch off a working setup. I want a separate button that tries the visible tab's fields and reports the result in the modal. It should save nothing, change no flags and leave the badge alone.

Today the modal offers Connect, Disconnect (only while auto-connect is on) and Close. Connect is the only path that reaches Mixer.TestAsync. It first sets Cfg.MixerKind from the visible tab and sets VmixAutoConnect and ObsAutoConnect to match. It then awaits SaveAsync and only after that tests Settings. Its own comment says the save happens before the test, so the choice is kept even if the test fails. That is fine when the user means to switch. It is a trap when the user only wants to check fields.

Here is a concrete case. The saved kind is "obs" with ObsAutoConnect true, and the badge shows connected. The user opens the modal, moves to the vMix tab, types the vMix host and password, and wants to know whether they are right. The only way to find out is Connect. That writes MixerKind "vmix", VmixAutoConnect true and ObsAutoConnect false to the database. If the vMix test then fails, the user sees mikser.hata, but the OBS setup is already off. To get it back, the user must go back to the OBS tab and press Connect again.

The fix is a test action that builds the same settings Connect would build for the visible tab, but from a detached copy. I considered flipping Cfg.MixerKind and the flags in place, testing, and restoring them in a finally. I am not doing that. Cfg is the parent's own object. The await gives the renderer and the heartbeat a window in which Settings would report the swapped kind. The badge text would flicker, and Tick could ping the wrong mixer. A fresh SceneConfig has none of these problems. It is filled with the connection fields SaveAsync already copies, plus the kind and both auto-connect flags set the way Connect sets them. SceneConfig is an EF entity with public setters, as SaveAsync shows, so an object initializer works. It probably has a parameterless constructor, which is worth confirming at compile time. MixerSettings.From(draft) then gives the settings to test.

The test result should say the same three things Connect says: the error with its reason, plain success, or success naming the returned scene. Rather than copy that nested conditional, I move it into a small helper. The helper takes the settings whose Label goes into the text, plus the ok flag, error and scene. Connect then calls it with Settings, read after the save as before, and its messages stay exactly as they are. The test calls it with the draft's settings, so the label names the mixer that was tried, not the saved one. The helper takes the error and scene as nullable strings. That is what res.Error and res.Scene probably are, and that has to be checked when building.

The test must not touch connected and must not raise OnStatusChanged. Nothing was saved, so the heartbeat keeps pinging the settings built from Cfg, and the badge should keep reflecting that. For the same reason the modal stays open after a successful test. The user can then press Connect to make it stick or Close to walk away. The test sets ok and msg, so the message shows green or red under the form as usual. Like Connect, it clears msg at the start.

To stop overlapping work, the test uses busy just as Connect and Disconnect do. Connect and Disconnect are already disabled on busy, and the test button will be too, so no two can run together. A second flag, testing, marks which action is running. Without it the Connect button would show mikser.baglaniyor during a test, because its label only checks busy. The Connect label becomes busy && !testing, and the test button shows that same working text while testing is true. Outside a test, the Connect label is unchanged. Both flags are reset in a finally block, so a throwing TestAsync cannot leave the buttons disabled.

The test button sits right after Connect, because it acts on the same visible tab. Its label uses a new key, mikser.dene, with TabLabel as the argument, following the pattern of mikser.bagla. The localization table probably needs that entry added alongside the others. It takes the Ghost style so it reads as secondary to Connect.

Placing the button there needs new sequence numbers. Connect ends at 156 and Disconnect starts at 157, so nothing is free in between. Reusing lower numbers out of order would still render, but it would weaken the renderer's matching, which the method's comment makes a point of keeping stable. So the test button takes 157 to 161, Disconnect moves to 162 to 166 and Close to 167 to 170. Those are all above the form's range and unused elsewhere. Shifting them costs nothing, since the renderer only compares numbers within one component's tree.

Comments need to follow. The header describes Connect and Disconnect and should mention the test. The busy summary says Connect or Disconnect and "both buttons", which would be false with a third action. The msg summary says it is cleared by Open and Connect, and the test clears it too. The Close comment, which says unsaved edits stay unsaved, remains true. The test never saves.

Edge cases. If the user presses Close while a test is running, the test still completes and sets msg. Open clears msg and ok when the modal comes back, so the stale line never shows. If no SceneConfig row exists, nothing changes for the test, since it never calls SaveAsync. A test on the tab that matches the saved kind builds a draft equal in every copied field to what Connect would save. The only difference is that nothing is persisted and the badge is not updated until the next ping flips it. The port fields go through the int binders before they reach Cfg, so the draft carries the same values Connect would.

Here is the example again under the new behaviour. Saved kind "obs", ObsAutoConnect true, the user on the vMix tab with wrong vMix credentials presses the test button. The draft has MixerKind "vmix", VmixAutoConnect true and ObsAutoConnect false, but only in memory. TestAsync fails, ok becomes false, and msg is mikser.hata with the vMix label and the reason. Cfg.MixerKind is still "obs", ObsAutoConnect is still true, the database is untouched and connected is unchanged. With correct credentials the message is mikser.baglandi or mikser.baglandi_hedef in green, the modal stays open and the saved kind is still "obs".

A test should pin down several things. The test action never calls SaveChangesAsync on the context factory. Cfg.MixerKind and both auto-connect flags are identical before and after. OnStatusChanged is not invoked. The setting TestAsync receives is for the visible tab, not the saved kind. Another case should confirm that Connect still produces the same three messages through the shared helper. A last one should confirm that while a test runs, every action button is disabled and only the test button shows the working label.

@@ -4,8 +4,9 @@
  * flag. That flag is first set after the initial render and then refreshed by a five-second ping
  * loop, which re-renders and raises OnStatusChanged only when the result changes. Connect copies
  * the visible tab into the mixer kind and auto-connect flags, saves through SaveAsync, then tests
- * the connection. Disconnect clears both auto-connect flags and saves. Dispose unhooks the culture
- * handler and cancels the loop.
+ * the connection. The test button tries the visible tab on a detached copy and saves nothing.
+ * Disconnect clears both auto-connect flags and saves. Dispose unhooks the culture handler and
+ * cancels the loop.
  */
 namespace JalvaVik.Web.Components.Shared;
 
@@ -53,17 +54,22 @@
     /// </summary>
     private bool open;
     /// <summary>
-    /// True while Connect or Disconnect runs. It disables both buttons so the two cannot overlap.
+    /// True while Connect, Disconnect or the test runs. It disables every action button so no two
+    /// of them can overlap.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// True while the test runs, alongside busy. It decides which button shows the working label.
+    /// </summary>
+    private bool testing;
     private bool connected;
     /// <summary>
     /// Colours the feedback message. It is green only when true, so both null and false give red.
     /// </summary>
     private bool? ok;
     /// <summary>
-    /// Feedback line under the form. It is shown only when non-null and cleared by Open and
-    /// Connect.
+    /// Feedback line under the form. It is shown only when non-null and cleared by Open, Connect
+    /// and the test.
     /// </summary>
     private string? msg;
     /// <summary>
@@ -363,24 +369,31 @@
         builder.AddAttribute(154, "disabled", busy);
         builder.AddAttribute(155, "style", "padding:9px 16px;background:#2f6df6;color:#fff;border:none;border-radius:7px;font-weight:700;font-size:13px;cursor:pointer");
         // TabLabel names the visible tab, which is the mixer Connect will save and test.
-        builder.AddContent(156, busy ? L.T("mikser.baglaniyor") : L.T("mikser.bagla", TabLabel));
+        builder.AddContent(156, busy && !testing ? L.T("mikser.baglaniyor") : L.T("mikser.bagla", TabLabel));
+        builder.CloseElement();
+        // The test tries the visible tab's fields without saving them or touching the badge.
+        builder.OpenElement(157, "button");
+        builder.AddAttribute(158, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TestOnly));
+        builder.AddAttribute(159, "disabled", busy);
+        builder.AddAttribute(160, "style", Ghost);
+        builder.AddContent(161, testing ? L.T("mikser.baglaniyor") : L.T("mikser.dene", TabLabel));
         builder.CloseElement();
         // Disconnect is offered only while the settings report auto-connect as on.
         if (Settings.AutoConnect)
         {
-            builder.OpenElement(157, "button");
-            builder.AddAttribute(158, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Disconnect));
-            builder.AddAttribute(159, "disabled", busy);
-            builder.AddAttribute(160, "style", Ghost);
-            builder.AddContent(161, L.T("mikser.baglanti_kapat"));
-            builder.CloseElement();
-        }
-        builder.OpenElement(162, "button");
+            builder.OpenElement(162, "button");
+            builder.AddAttribute(163, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Disconnect));
+            builder.AddAttribute(164, "disabled", busy);
+            builder.AddAttribute(165, "style", Ghost);
+            builder.AddContent(166, L.T("mikser.baglanti_kapat"));
+            builder.CloseElement();
+        }
+        builder.OpenElement(167, "button");
         // Close only hides the modal. Edits already written into Cfg stay unsaved unless Connect
         // or Disconnect runs.
-        builder.AddAttribute(163, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddAttribute(164, "style", Ghost);
-        builder.AddContent(165, L.T("ortak.kapat"));
+        builder.AddAttribute(168, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddAttribute(169, "style", Ghost);
+        builder.AddContent(170, L.T("ortak.kapat"));
         builder.CloseElement();
         builder.CloseElement();
 
@@ -457,13 +470,7 @@
             var res = await Mixer.TestAsync(Settings);
             ok = res.Ok;
             connected = res.Ok;
-            // Three outcomes: an error message with the reason, plain success, or success naming
-            // the scene the test returned.
-            msg = !res.Ok
-                ? L.T("mikser.hata", Settings.Label, res.Error)
-                : string.IsNullOrEmpty(res.Scene)
-                    ? L.T("mikser.baglandi", Settings.Label)
-                    : L.T("mikser.baglandi_hedef", Settings.Label, res.Scene);
+            msg = Outcome(Settings, res.Ok, res.Error, res.Scene);
             await OnStatusChanged.InvokeAsync(connected);
             // On failure the modal stays open, showing the error, so the user can correct the
             // fields.
@@ -471,6 +478,63 @@
         }
         finally { busy = false; }
     }
+
+    /// <summary>
+    /// Tries the fields of the visible tab as Connect would save them, but on a detached copy of
+    /// Cfg. Nothing is saved, Cfg.MixerKind and the auto-connect flags stay as they are, and the
+    /// badge and OnStatusChanged are left to the heartbeat. The modal stays open either way.
+    /// </summary>
+    private async Task TestOnly()
+    {
+        busy = true;
+        testing = true;
+        msg = null;
+        try
+        {
+            var draft = MixerSettings.From(Draft(tab == "vmix"));
+            var res = await Mixer.TestAsync(draft);
+            ok = res.Ok;
+            msg = Outcome(draft, res.Ok, res.Error, res.Scene);
+        }
+        finally
+        {
+            busy = false;
+            testing = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the connection fields of Cfg into a new SceneConfig that no context tracks, with the
+    /// kind and auto-connect flags set as Connect would set them for the given tab. Cfg itself is
+    /// not changed.
+    /// </summary>
+    private SceneConfig Draft(bool vmix) => new()
+    {
+        MixerKind = vmix ? "vmix" : "obs",
+        ObsAutoConnect = !vmix,
+        ObsHost = Cfg.ObsHost,
+        ObsPort = Cfg.ObsPort,
+        ObsPassword = Cfg.ObsPassword,
+        ObsSceneName = Cfg.ObsSceneName,
+        ObsHideUnassigned = Cfg.ObsHideUnassigned,
+        VmixAutoConnect = vmix,
+        VmixHost = Cfg.VmixHost,
+        VmixPort = Cfg.VmixPort,
+        VmixUser = Cfg.VmixUser,
+        VmixPassword = Cfg.VmixPassword,
+        VmixInputName = Cfg.VmixInputName,
+    };
+
+    /// <summary>
+    /// Three outcomes: an error message with the reason, plain success, or success naming the
+    /// scene the test returned. The label comes from the settings that were tested.
+    /// </summary>
+    private string Outcome(MixerSettings s, bool success, string? error, string? scene) =>
+        !success
+            ? L.T("mikser.hata", s.Label, error)
+            : string.IsNullOrEmpty(scene)
+                ? L.T("mikser.baglandi", s.Label)
+                : L.T("mikser.baglandi_hedef", s.Label, scene);
 
     /// <summary>
     /// Only turns off both auto-connect flags, saves them and updates local state. No call is made
